A create contract built from a saved TotalFeedbackInfo or EventSubscriptionParameter always carries that record's Id, and its parent key when one is set. Converting the contract back marks the entity as old, so a caller who wants to copy a saved record under another parent has to clear these fields by hand. Let callers ask for a create contract that stands for a new record, without the source's Id or parent key, for single items and for lists. All other fields should be copied as usual, and existing calls must give the same results as today.

The create conversions for TotalFeedbackInfo and EventSubscriptionParameter assume that the entity handed to them is the one being created. Both run dc.Id = ent.Id without a condition, and both copy the parent key whenever the nullable has a value. For an entity that has never been saved this does no harm. For an entity that was loaded from storage, the result is a create contract that still carries the identity of an existing record.

That matters because of what the receiving side does with the Id. The summary of the reverse feedback conversion says that a positive Id still triggers MarkOld even though the contract is a create contract, and the summary of the parameter conversion says that it makes the same Id check. An entity marked old is probably treated as already stored, so a request that was meant to add a copy ends up describing the source record again.

Take a TotalFeedbackInfo with Id 42 and BusinessEventTotalFeedbackInfoId 7. Today the create contract comes out with Id 42 and parent key 7, and the reverse conversion marks the rebuilt entity as old. With the new option set to true, neither assignment runs. The contract keeps the Id it was constructed with, which is probably 0, and its parent key stays as constructed. The reverse conversion then has no positive Id to act on, so the rebuilt entity is not marked old.

An EventSubscriptionParameter with Id 5 and no EventSubscriptionParametersId shows that the parent key is only half of the problem. The HasValue guard already leaves the contract's parent key alone in that case, yet Id 5 is still copied and is enough to trigger MarkOld. With the option on, that Id stays behind as well. With the option off, the contract has Id 5 and an untouched parent key, exactly as it has now.

I leave out the parent key together with the Id because a copy usually belongs under a different parent. If the contract kept key 7 while losing Id 42, the new feedback record would silently attach itself to the business event of the source. A caller who does want the copy under the same parent can assign the key on the returned contract, and that makes the choice explicit. The two fields together say which record this is and where it hangs, so one switch for both is easier to understand than two.

The option is a second overload with a bool asNew parameter, not an optional parameter on the present methods. The list conversions hand the single-item method to a base helper as a method group, and C# does not apply default parameter values when it converts a method group to a delegate. Changing the one-argument signature would therefore break that use, and it would also break assemblies already compiled against the method. Keeping the one-argument method and letting it call the new overload with false avoids both problems.

I also considered changing the rule in the reverse conversion, so that a create contract never marks its entity as old. The summary there describes the present behaviour as deliberate, and some callers probably send create contracts with a positive Id on purpose. Such a change would alter results for everyone, and the wrong Id would still travel inside the contract. Choosing at the point where the contract is built affects only the callers who ask for it.

Lists need the same option, because parameters and feedback records normally travel as collections. The new list overloads use the same TransformEntityListToDataContractList helper, but pass a lambda that forwards asNew to the single-item overload, since a method group cannot carry the extra argument. Each element therefore follows the same rule as a single conversion, and an empty or null list is left to the helper. The flag applies to the whole list, so a caller who mixes new and existing records has to convert them separately.

A null entity needs no new handling. The method that takes asNew begins with a null contract and is the only place where the work happens, so a null entity returns null whichever value the flag has. Passing true for an entity that was never saved is harmless too: it has no meaningful Id to lose, although a parent key that the caller had already set on it would be left out. That last case is worth knowing, and the summary of the overload names both omitted fields for this reason.

All remaining fields are copied as before, which includes any audit values taken from the source. Whether the service stores those values for a created record or replaces them still has to be checked, and I do not want to guess at it here. The option promises only that the contract no longer identifies the source record or its parent, and the comments say no more than that.

The update conversions stay out of this, because an update contract without an Id would have nothing to update. Elsewhere in the program, converting a subscription fills its Parameters through a plain Transform call, which does not know about this option. Anyone who copies a whole subscription therefore has to convert the parameters through the new list overload and assign the result.

Tests should pin down both values of the flag for both entity types. With false, the contract should match the one-argument result, including Id 42 and parent key 7 in the feedback example. With true, Id and parent key should equal those of a freshly constructed contract, while fields such as ReplyIdentifier and ParameterName still match the entity. A list of two saved parameters converted as new should give two contracts that both lack the source Ids, and a round trip through the reverse conversion should give entities that are not marked old.

@@ -135,6 +135,16 @@
         /// </summary>
         public static TotalFeedbackInfoCreateDataContract TransformToCreateAttributeGroup(TotalFeedbackInfo ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+    
+        /// <summary>
+        /// Builds a feedback create contract; when asNew is true, Id and
+        /// BusinessEventTotalFeedbackInfoId are left out, so that a saved record can be copied as a
+        /// new one. All other fields are copied either way.
+        /// </summary>
+        public static TotalFeedbackInfoCreateDataContract TransformToCreateAttributeGroup(TotalFeedbackInfo ent, bool asNew)
+        {
             TotalFeedbackInfoCreateDataContract dc = null;
     
             if (ent != null)
@@ -164,12 +174,17 @@
                 dc.EffectiveDate = ent.EffectiveDate;
                 dc.BuyerStateWeight = ent.BuyerStateWeight;
                 
-                // The parent key BusinessEventTotalFeedbackInfoId is copied only when it has a
-                // value.
-                dc.Id = ent.Id;
-                if(ent.BusinessEventTotalFeedbackInfoId.HasValue)
-                {
-                    dc.BusinessEventTotalFeedbackInfoId = ent.BusinessEventTotalFeedbackInfoId;
+                // A contract for a new record keeps the Id and parent key it was constructed with,
+                // so it does not identify the source record.
+                if(!asNew)
+                {
+                    dc.Id = ent.Id;
+                    // The parent key BusinessEventTotalFeedbackInfoId is copied only when it has a
+                    // value.
+                    if(ent.BusinessEventTotalFeedbackInfoId.HasValue)
+                    {
+                        dc.BusinessEventTotalFeedbackInfoId = ent.BusinessEventTotalFeedbackInfoId;
+                    }
                 }
             }
             return dc;
@@ -182,6 +197,15 @@
         public static CustomListDataContract<TotalFeedbackInfoCreateDataContract> TransformToCreateAttributeGroup(CustomList<TotalFeedbackInfo> ents)
         {
             return TransformEntityListToDataContractList<TotalFeedbackInfoCreateDataContract, TotalFeedbackInfo>(ents, TransformToCreateAttributeGroup);
+        }
+    
+        /// <summary>
+        /// List form of the feedback create conversion with the asNew option, which applies to
+        /// every element.
+        /// </summary>
+        public static CustomListDataContract<TotalFeedbackInfoCreateDataContract> TransformToCreateAttributeGroup(CustomList<TotalFeedbackInfo> ents, bool asNew)
+        {
+            return TransformEntityListToDataContractList<TotalFeedbackInfoCreateDataContract, TotalFeedbackInfo>(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
         }
     
         /// <summary>
@@ -237,6 +261,16 @@
         /// </summary>
         public static EventSubscriptionParameterCreateDataContract TransformToCreateAttributeGroup(EventSubscriptionParameter ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+    
+        /// <summary>
+        /// Builds a parameter create contract; when asNew is true, Id and
+        /// EventSubscriptionParametersId are left out, so that a saved parameter can be copied as a
+        /// new one. All other fields are copied either way.
+        /// </summary>
+        public static EventSubscriptionParameterCreateDataContract TransformToCreateAttributeGroup(EventSubscriptionParameter ent, bool asNew)
+        {
             EventSubscriptionParameterCreateDataContract dc = null;
     
             if (ent != null)
@@ -262,10 +296,15 @@
                     dc.IsEmpty = ent.IsEmpty;
                 }
                 
-                dc.Id = ent.Id;
-                if(ent.EventSubscriptionParametersId.HasValue)
-                {
-                    dc.EventSubscriptionParametersId = ent.EventSubscriptionParametersId;
+                // As with feedback, a contract for a new record carries neither the Id nor the
+                // parent key of its source.
+                if(!asNew)
+                {
+                    dc.Id = ent.Id;
+                    if(ent.EventSubscriptionParametersId.HasValue)
+                    {
+                        dc.EventSubscriptionParametersId = ent.EventSubscriptionParametersId;
+                    }
                 }
             }
             return dc;
@@ -274,6 +313,15 @@
         public static CustomListDataContract<EventSubscriptionParameterCreateDataContract> TransformToCreateAttributeGroup(CustomList<EventSubscriptionParameter> ents)
         {
             return TransformEntityListToDataContractList<EventSubscriptionParameterCreateDataContract, EventSubscriptionParameter>(ents, TransformToCreateAttributeGroup);
+        }
+    
+        /// <summary>
+        /// List form of the parameter create conversion with the asNew option, which applies to
+        /// every element.
+        /// </summary>
+        public static CustomListDataContract<EventSubscriptionParameterCreateDataContract> TransformToCreateAttributeGroup(CustomList<EventSubscriptionParameter> ents, bool asNew)
+        {
+            return TransformEntityListToDataContractList<EventSubscriptionParameterCreateDataContract, EventSubscriptionParameter>(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
         }
     
         /// <summary>
